Menu item attributes have no usable way to attach a display predicate. The constructor that accepts a predicate takes an interface instance, and C# does not allow an interface instance as an attribute argument. So every `[MenuItem(...)]` written on a method ends up with no predicate, and the MVC handler always passes a null CanExecuteEvaluator.

Users should be able to name a predicate type where they apply the attribute, as a named `DisplayMenuEvaluatorType` argument. That type must be a concrete IPredicate with a public parameterless constructor. Unsuitable types should fail with a clear message, and the existing constructors and defaults must behave as they do now.

The attribute has two constructors. The three-argument one checks that the collection name, item name and title are not empty, then sets the defaults: sort index 0, empty tooltip, Hide policy, and UseResourceMapper true. The four-argument one chains to it and then passes an IPredicate to InitializeEvaluator. That method throws ArgumentNullException for null and otherwise stores the predicate in DisplayMenuEvaluator, whose setter is private. The MVC attribute handler copies DisplayMenuEvaluator into the menu item's CanExecuteEvaluator. So the predicate is the only route by which a declared menu item can decide when it may run.

The gap is in the language, not in this code. Attribute arguments must be constants, typeof expressions, enums or arrays of those. An IPredicate instance is none of these. The four-argument constructor can be called from code, but not from an attribute application on a method, which is the whole point of the class. In practice, every MenuItemAttribute the handler reads has a null DisplayMenuEvaluator.

Take a method marked `[MenuItem("Main", "Save", "Save")]`. Today DisplayMenuEvaluator is null and the handler sets CanExecuteEvaluator to null. Writing `[MenuItem("Main", "Save", "Save", new CanSavePredicate())]` does not compile. Neither does naming a predicate in any other way, because no settable member accepts one.

A Type can be written in an attribute, so the natural fix is to accept the predicate's type and build the instance from it. There are two ways to do that. One is a fourth constructor overload taking a Type. The other is a settable named property, like SortIndex, ToolTip, DisabledPolicy and UseResourceMapper.

I prefer the named property, DisplayMenuEvaluatorType. A Type overload next to the IPredicate overload would make any call that passes a literal null as the fourth argument ambiguous at compile time, and I don't want to turn existing source into a compile error. A named property also fits the pattern the class already uses for optional settings. Applied code would read `[MenuItem("Main", "Save", "Save", DisplayMenuEvaluatorType = typeof(CanSavePredicate))]`.

The property setter calls a new private static helper, CreateEvaluator. It sits next to InitializeEvaluator in the constructors region and follows the file's Parameter Validation style. The checks run in this order:
- A null type throws ArgumentNullException("evaluatorType"), matching the other guards.
- A type not assignable to IPredicate throws ArgumentException naming the type.
- An abstract type, which includes interfaces, throws, as does an open generic type (ContainsGenericParameters), since neither can be instantiated.
- A reference type without a public parameterless constructor throws, because GetConstructor(Type.EmptyTypes) returns null.

Value types skip that last check. GetConstructor does not report their implicit default constructor, but Activator.CreateInstance can still build them. Once the checks pass, the helper returns the cast result of Activator.CreateInstance.

The getter does not need a backing field. It returns DisplayMenuEvaluator.GetType() when a predicate exists and null otherwise. That way the property reports something sensible for both routes: after the four-argument constructor it gives the concrete type of the instance passed in. After the three-argument constructor with no named argument it stays null.

Combining both routes needs a decision. Named arguments are applied after the constructor runs. If DisplayMenuEvaluatorType is set on an attribute built by the four-argument constructor, the setter would silently replace the predicate passed to that constructor. I would rather refuse, so the setter throws InvalidOperationException when DisplayMenuEvaluator is already non-null. The same rule makes a second assignment from code fail instead of swapping the predicate. That only matters for code that builds the attribute by hand, since an attribute application can name the property only once.

I also have to think about when these errors surface. Nothing runs at compile time: the compiler only records the Type in metadata. The setter, and therefore the validation and the instantiation, runs each time reflection materialises the attribute. That happens in GetCustomAttributes calls like the one in ControllerFactoryEx. A bad type therefore shows up as an exception at the point where the menu is built, probably wrapped by the reflection machinery.

Each materialisation also creates a fresh predicate instance. That matches how the four-argument constructor would behave and is fine for stateless predicates. Predicate types that hold expensive state may still need checking, but that is the predicate author's concern, not this attribute's.

Nothing the callers rely on changes. MenuCollectionName, MenuItemName, MenuTitle, ToolTip, DisabledPolicy, SortIndex, UseResourceMapper and DisplayMenuEvaluator keep their names, types and defaults. The handler keeps assigning DisplayMenuEvaluator to CanExecuteEvaluator, so a predicate created from the named type reaches the menu item with no change on the MVC side. The four-argument constructor keeps its null check and its ordering, with an empty name still reported before a null predicate. I only add a doc comment there saying it is meant for code, since it cannot be used where the attribute is applied.

Some comments become incomplete and need updating:
- The file header describes the settable named arguments, so it should mention the new one and its restrictions.
- The DisplayMenuEvaluator summary says the property stays null with the three-argument constructor. That is no longer true once DisplayMenuEvaluatorType is given, so it needs that qualification.

Worked examples under the new code:
- `[MenuItem("Main", "Save", "Save", DisplayMenuEvaluatorType = typeof(CanSavePredicate))]`, with CanSavePredicate a public class implementing IPredicate with a default constructor: DisplayMenuEvaluator holds a CanSavePredicate, and DisplayMenuEvaluatorType reads back typeof(CanSavePredicate).
- `DisplayMenuEvaluatorType = typeof(string)` throws ArgumentException with "Type 'System.String' does not implement IPredicate".
- `DisplayMenuEvaluatorType = typeof(IPredicate)` throws the "cannot be instantiated" ArgumentException.
- Without the named argument, everything reads exactly as before.

Tests should cover:
- Valid type: instance created, type read back.
- Each failure: null, non-IPredicate type, abstract class, interface, reference type whose only constructor takes parameters, and conflict with the four-argument constructor.
- The reflection path: apply the attribute to a sample method, read it with GetCustomAttributes, and check the predicate arrives.

@@ -3,7 +3,10 @@
  * title, all required to be non-empty. Tooltip, sort index, disabled policy and UseResourceMapper
  * are settable named arguments that default to empty, 0, Hide and true. The four-argument
  * constructor also requires a non-null display predicate, so passing null there throws instead of
- * falling back to no predicate.
+ * falling back to no predicate. Because an IPredicate instance cannot be written as an attribute
+ * argument, the predicate can instead be named through the settable DisplayMenuEvaluatorType
+ * argument: a concrete IPredicate type with a public parameterless constructor, instantiated each
+ * time the attribute is read. It cannot be combined with the four-argument constructor.
  */
 using System;
 using Norrorix.SmartClient.Interfaces;
@@ -48,6 +51,10 @@
             this.UseResourceMapper = true;
         }
 
+        /// <summary>
+        /// Creates the attribute with a display predicate instance. Usable from code only; where the
+        /// attribute is applied, use the DisplayMenuEvaluatorType named argument instead.
+        /// </summary>
         public MenuItemAttribute(String menuCollectionName, String menuItemName, String menuTitle, IPredicate displayMenuEvaluator)
             : this(menuCollectionName, menuItemName, menuTitle)
         {
@@ -70,6 +77,35 @@
             this.DisplayMenuEvaluator = displayEvaluator;
         }
 
+        private static IPredicate CreateEvaluator(Type evaluatorType)
+        {
+            #region Parameter Validation
+
+            if (evaluatorType == null)
+            {
+                throw new ArgumentNullException("evaluatorType");
+            }
+
+            if (!typeof(IPredicate).IsAssignableFrom(evaluatorType))
+            {
+                throw new ArgumentException(String.Format("Type '{0}' does not implement IPredicate", evaluatorType.FullName), "evaluatorType");
+            }
+
+            if (evaluatorType.IsAbstract || evaluatorType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(String.Format("Type '{0}' cannot be instantiated", evaluatorType.FullName), "evaluatorType");
+            }
+
+            if (!evaluatorType.IsValueType && evaluatorType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(String.Format("Type '{0}' has no public parameterless constructor", evaluatorType.FullName), "evaluatorType");
+            }
+
+            #endregion
+
+            return (IPredicate)Activator.CreateInstance(evaluatorType);
+        }
+
 
         #endregion
 
@@ -110,13 +146,36 @@
         }
 
         /// <summary>
-        /// Stays null with the three-argument constructor and is never null with the four-argument
-        /// one.
+        /// Stays null with the three-argument constructor unless DisplayMenuEvaluatorType is given,
+        /// and is never null with the four-argument one.
         /// </summary>
         public IPredicate DisplayMenuEvaluator
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets the type of the display predicate. Setting it, typically as a named argument
+        /// where the attribute is applied, creates the predicate through the type's public
+        /// parameterless constructor. Reads back the type of the current predicate, or null when
+        /// there is none.
+        /// </summary>
+        public Type DisplayMenuEvaluatorType
+        {
+            get
+            {
+                return this.DisplayMenuEvaluator != null ? this.DisplayMenuEvaluator.GetType() : null;
+            }
+            set
+            {
+                if (this.DisplayMenuEvaluator != null)
+                {
+                    throw new InvalidOperationException("A display predicate has already been set for this menu item");
+                }
+
+                this.DisplayMenuEvaluator = CreateEvaluator(value);
+            }
         }
 
 
